On the history character screen, level and enchant level only move one step at a time, so seeing a character at full strength, or back at its lowest values, takes a long run of presses. For some characters each limit also depends on the other value, so the user has to alternate between the two. Add optional one-press "max" and "min" buttons that take both values straight to the furthest allowed point. Offer each only while there is somewhere to go, and keep the labels and model correct. Layouts without these buttons, and ordinary stepping, must behave as now.

The screen shows a character's stats at a chosen level and enchant level, and apart from the enchant level that Show can be given for a training character, as when a grow-up slot is clicked, the only way to choose them is by stepping. The hold-checker buttons go through OnInputEvent to ChangeLevel or ChangeEnchantLevel, and the latter moves the enchant level by one step, or by one whole dan for training characters. Holding a button probably repeats the call, but each call is still a single step with a full UpdateUI behind it. The question people most likely bring to this screen is what a character looks like fully grown, and that is the slowest thing to reach.

The limits make it worse than a long press. The comment on CheckImmortalEnchantLevel already says that a level change can move the enchant bounds. For an immortal at max grade the dependence runs both ways: the level cap rises once the enchant level is high enough, and the enchant cap rises once the level is high enough. A user who holds level up hits a greyed button, has to raise the enchant level, then returns to the level button. Nothing on the screen explains that.

What I want is a jump in either direction that ends where patient stepping ends. I express it with the existing eHoldCheckerDirect values, UP and DOWN, in one method, JumpStatToLimit, with two small click handlers in front of it. Handlers on this screen are reached by name, so the new ones take the same shape and carry the NGUIEventHandler attribute.

The tempting shortcut is to call ChangeLevel and ChangeEnchantLevel in a loop until the buttons go grey. I reject that because each successful step redraws every label, the skill icons and the background, so one press would do that work dozens of times. The other shortcut, reading both maxima once and storing them, is wrong for characters whose caps depend on each other, because the caps read before the jump are not the caps that hold after it.

So the upward jump repeats. Each pass raises the enchant level to its current cap, then raises the level to the cap that follows from that enchant level, and it stops when a pass changes nothing. To make this concrete, suppose the first level cap is 40, the enchant cap below that level is 5, reaching 40 lifts the enchant cap to 10, and enchant 10 lifts the level cap to 50. From level 30 and enchant 5, the first pass gives 40 and 5, the second gives 50 and 10, and the third finds nothing to do. Those numbers are only illustrative; the code reads whatever MaxLevel and MaxEnchantLevel return.

With the same figures, stepping today takes ten level presses, five enchant presses and ten more level presses, with two switches between buttons. Reading the caps only once would have stopped at 40 and 5, which is not the maximum. That gap is the reason for the loop.

The loop has to end, and it does because values only go up. Mathf.Max keeps the current value if it is already at or above the cap, so no pass can lower anything, and the caps are finite. Keeping a value that sits above its cap is also the right reading of an upward jump: a press on max should never reduce a number on screen.

Downward is simpler, but order matters. The enchant floor follows the level, so the level has to fall first and the floor has to be read afterwards. With the enchant lowered first, a high level would hold its floor up and the jump would stop short. With the level already at its minimum, a single pass is enough as long as the level floor does not itself depend on the enchant level, which I take to be the case and would confirm in MinLevel.

The model needs separate care. Training characters change their model when the dan crosses a multiple of OrientalChangeModelGap, and today that comparison is written out twice, always between neighbouring dans. A jump can span many dans, so it must compare the dan before with the dan after. With a gap of 5, going from dan 3 to dan 12 compares 0 with 2 and needs a reload, while going from dan 5 to dan 9 compares 1 with 1 and does not. A jump that skipped this check would leave an early model beside a high dan.

I move that comparison into IsModelChangedByDan and have both stepping branches use it. Their results are unchanged: from dan 5 down to 4 the test is still 1 against 0, and from 4 down to 3 it is still 0 against 0. I keep the stepping branches passing nDan and its neighbour rather than converting the resulting enchant level back into a dan, since I don't want stepping to rely on that round trip being exact. The jump has only enchant levels to start from, so IsModelChangedByEnchant looks up both dans with the absolute ID, as the stepping code does.

The jump buttons also need a visible state. UpdateStatCtrlButton already decides whether each of the four steps is possible, so I hold those four answers in locals and offer max while either value can rise and min while either can fall. That matches the end points of the jumps: if neither value can move up, the upward loop changes nothing. The four existing buttons receive the same conditions as before. Because the jump redraws through UpdateUI, these states should settle immediately after a press.

Compatibility rests on the two new fields being optional. They default to null and are checked before use, so a layout that does not assign them shows nothing new and never reaches the new handlers. Code that opens the screen still calls Show with a character, an open type and sometimes an enchant level, and none of that changes. The layout must be given the two buttons and their click messages before users see the feature.

A few cases are worth stating. Pressing a jump without stat data logs the same error text the file uses elsewhere and does nothing more. Pressing it when already at the limit returns before any redraw. The jump writes into m_nowStatData, the same object that stepping changes, so the chosen values are remembered for a character exactly as stepped ones are. For a transformed form the bounds come from the same properties as stepping, so a jump cannot reach a state that stepping treats as out of range.

A test should pin the jump to the result of stepping. For an ordinary character, a training character, a beyond character and an immortal at max grade, I would step until both up buttons are disabled, then compare with one upward jump from the same start, and do the same downward. For training characters I would also check that the model reload is requested when the dan crosses the gap and not otherwise, and that the lowest dan reached by stepping agrees with the enchant floor used by the downward jump. Last, I would run the screen with neither button assigned to confirm that stepping still works unchanged.

@@ -3,6 +3,8 @@
  * and down within limits that depend on the character's class, grade and current values.
  * Hold-checker buttons call OnInputEvent, which routes to ChangeLevel or ChangeEnchantLevel; these
  * clamp the cached HistoryStatData, refresh button states and call UpdateUI to redraw labels. The
+ * optional max and min buttons go through JumpStatToLimit, which moves both values to their limits
+ * in one press. The
  * 3D model is loaded later in Update, only when m_needUpdateUI is set. A negative m_characterID
  * means the transformed form of the positive ID; the class-check properties, the stage popup and
  * the training lookups use the absolute value. Show must run before the stat-change paths, because
@@ -61,6 +63,13 @@
     public LobbyCharacterView m_characterView = null;
     public HistoryCharacterGrowUp m_growUpCharacterSlot = null;
     public GameObject m_objectPreviewSkill = null;
+
+    /// <summary>
+    /// Optional buttons that send OnClickStatMax and OnClickStatMin. Each is shown only while the
+    /// level or the enchant level can still move in its direction.
+    /// </summary>
+    public GameObject m_objectStatMax = null;
+    public GameObject m_objectStatMin = null;
 
     /// <summary>
     /// Buttons wired in Awake to call back OnInputEvent. SetEnableStatCtrlButton matches them by
@@ -704,6 +713,66 @@
     }
 
     /// <summary>
+    /// Moves both the level and the enchant level as far as they can go in one direction, with a
+    /// single redraw at the end. The result is the point that repeated stepping would reach.
+    /// </summary>
+    private void JumpStatToLimit(eHoldCheckerDirect type)
+    {
+        if (null == m_nowStatData)
+        {
+            Debug.LogError("m_nowStatData has null.");
+            return;
+        }
+
+        int nOldLevel = m_nowStatData.Level;
+        int nOldEnchantLevel = m_nowStatData.EnchantLevel;
+
+        if (type == eHoldCheckerDirect.DOWN)
+        {
+            // The enchant floor follows the level, so the level has to go down first.
+            m_nowStatData.SetData(Mathf.Min(nOldLevel, MinLevel), nOldEnchantLevel);
+            m_nowStatData.SetData(m_nowStatData.Level, Mathf.Min(nOldEnchantLevel, MinEnchantLevel));
+        }
+        else if (type == eHoldCheckerDirect.UP)
+        {
+            this.RaiseStatToMax();
+        }
+
+        if (nOldLevel == m_nowStatData.Level && nOldEnchantLevel == m_nowStatData.EnchantLevel)
+        {
+            return;
+        }
+
+        this.UpdateUI();
+
+        if (true == this.IsModelChangedByEnchant(nOldEnchantLevel, m_nowStatData.EnchantLevel))
+        {
+            m_needUpdateUI = true;
+        }
+    }
+
+    /// <summary>
+    /// For an immortal at max grade, the level cap rises with the enchant level and the enchant cap
+    /// rises with the level. Both are therefore raised in turn until a pass changes nothing. Values
+    /// never go down here, so the loop always ends.
+    /// </summary>
+    private void RaiseStatToMax()
+    {
+        bool bIsRaised = true;
+
+        while (true == bIsRaised)
+        {
+            int nPrevLevel = m_nowStatData.Level;
+            int nPrevEnchantLevel = m_nowStatData.EnchantLevel;
+
+            m_nowStatData.SetData(nPrevLevel, Mathf.Max(nPrevEnchantLevel, MaxEnchantLevel));
+            m_nowStatData.SetData(Mathf.Max(nPrevLevel, MaxLevel), m_nowStatData.EnchantLevel);
+
+            bIsRaised = (nPrevLevel != m_nowStatData.Level || nPrevEnchantLevel != m_nowStatData.EnchantLevel);
+        }
+    }
+
+    /// <summary>
     /// Moves the enchant level one step within MinEnchantLevel..MaxEnchantLevel. Training
     /// characters step by whole dans instead of single enchant levels.
     /// </summary>
@@ -735,11 +804,7 @@
 
                         nNewEnchantLv = CharTrainingDataManager.GetEnchantLv(m_characterID < 0 ? m_characterID * -1 : m_characterID, nDan - 1);
 
-                        // The model changes only when the dan crosses a multiple of
-                        // OrientalChangeModelGap. For example, with a gap of 5, stepping from dan
-                        // 5 down to 4 gives 1 versus 0 and reloads the model, while stepping from
-                        // 4 down to 3 gives 0 versus 0 and does not.
-                        bIsNeedRecreateCharacterModel = (nDan / CommonData.OrientalChangeModelGap != (nDan - 1) / CommonData.OrientalChangeModelGap);
+                        bIsNeedRecreateCharacterModel = this.IsModelChangedByDan(nDan, nDan - 1);
                     }
                     else
                     {
@@ -763,7 +828,7 @@
 
                         nNewEnchantLv = CharTrainingDataManager.GetEnchantLv(m_characterID < 0 ? m_characterID * -1 : m_characterID, nDan + 1);
 
-                        bIsNeedRecreateCharacterModel = (nDan / CommonData.OrientalChangeModelGap != (nDan + 1) / CommonData.OrientalChangeModelGap);
+                        bIsNeedRecreateCharacterModel = this.IsModelChangedByDan(nDan, nDan + 1);
                     }
                     else
                     {
@@ -796,6 +861,32 @@
     }
 
     /// <summary>
+    /// The model changes only when the dan crosses a multiple of OrientalChangeModelGap. For
+    /// example, with a gap of 5, going from dan 5 to 4 gives 1 versus 0 and needs a new model,
+    /// while going from 4 to 3 gives 0 versus 0 and does not.
+    /// </summary>
+    private bool IsModelChangedByDan(int nOldDan, int nNewDan)
+    {
+        return (nOldDan / CommonData.OrientalChangeModelGap != nNewDan / CommonData.OrientalChangeModelGap);
+    }
+
+    /// <summary>
+    /// Same check for two enchant levels that may be many dans apart. Only training characters
+    /// change their model with the enchant level.
+    /// </summary>
+    private bool IsModelChangedByEnchant(int nOldEnchantLevel, int nNewEnchantLevel)
+    {
+        if (false == CharacterDataManager.IsTrainingCharacterWithClass(CharacterDataManager.GetCharacterClass(m_characterID)))
+        {
+            return false;
+        }
+
+        int nBaseID = m_characterID < 0 ? m_characterID * -1 : m_characterID;
+
+        return this.IsModelChangedByDan(CharTrainingDataManager.GetDan(nBaseID, nOldEnchantLevel), CharTrainingDataManager.GetDan(nBaseID, nNewEnchantLevel));
+    }
+
+    /// <summary>
     /// Pulls the enchant level back into its range after a level change moved the bounds, then
     /// refreshes the enchant buttons. It does not redraw labels; the caller does that.
     /// </summary>
@@ -883,16 +974,42 @@
         }
     }
     /// <summary>
-    /// Called from UpdateUI only when m_nowStatData exists. It syncs all four buttons with the
-    /// current bounds, for example after switching characters.
+    /// Called from UpdateUI only when m_nowStatData exists. It syncs the four step buttons and the
+    /// two jump buttons with the current bounds, for example after switching characters.
     /// </summary>
     private void UpdateStatCtrlButton()
     {
-        this.SetEnableStatCtrlButton(eHoldCheckerDirect.DOWN, eChangeStatType.LEVEL, m_nowStatData.Level > this.MinLevel);
-        this.SetEnableStatCtrlButton(eHoldCheckerDirect.UP, eChangeStatType.LEVEL, m_nowStatData.Level < this.MaxLevel);
-        this.SetEnableStatCtrlButton(eHoldCheckerDirect.DOWN, eChangeStatType.ENCHANT, m_nowStatData.EnchantLevel > this.MinEnchantLevel);
-        this.SetEnableStatCtrlButton(eHoldCheckerDirect.UP, eChangeStatType.ENCHANT, m_nowStatData.EnchantLevel < this.MaxEnchantLevel);
-
+        bool bCanLevelDown = m_nowStatData.Level > this.MinLevel;
+        bool bCanLevelUp = m_nowStatData.Level < this.MaxLevel;
+        bool bCanEnchantDown = m_nowStatData.EnchantLevel > this.MinEnchantLevel;
+        bool bCanEnchantUp = m_nowStatData.EnchantLevel < this.MaxEnchantLevel;
+
+        this.SetEnableStatCtrlButton(eHoldCheckerDirect.DOWN, eChangeStatType.LEVEL, bCanLevelDown);
+        this.SetEnableStatCtrlButton(eHoldCheckerDirect.UP, eChangeStatType.LEVEL, bCanLevelUp);
+        this.SetEnableStatCtrlButton(eHoldCheckerDirect.DOWN, eChangeStatType.ENCHANT, bCanEnchantDown);
+        this.SetEnableStatCtrlButton(eHoldCheckerDirect.UP, eChangeStatType.ENCHANT, bCanEnchantUp);
+
+        if (null != m_objectStatMax)
+        {
+            m_objectStatMax.SetActive(bCanLevelUp || bCanEnchantUp);
+        }
+
+        if (null != m_objectStatMin)
+        {
+            m_objectStatMin.SetActive(bCanLevelDown || bCanEnchantDown);
+        }
+    }
+
+    [NGUIEventHandler]
+    void OnClickStatMax()
+    {
+        JumpStatToLimit(eHoldCheckerDirect.UP);
+    }
+
+    [NGUIEventHandler]
+    void OnClickStatMin()
+    {
+        JumpStatToLimit(eHoldCheckerDirect.DOWN);
     }
 
     void OnClickOpenGotoStagePopup()
